GetColumnIndex fails when the client width is so narrow that HitTestHelper reports no whole column. It divides by that count as it stands and throws a DivideByZeroException, while GetRowIndex treats the same width as one column and returns a row. A caller that asks for both therefore gets half a position and then an exception.

Both methods should work for every width and describe the same cell. On a width too narrow for one column, each layout belongs in column 0 of its own row. Results for widths that hold one or more columns must stay as they are.

GetRowIndex and GetColumnIndex are two halves of one calculation. Each asks HitTestHelper.GetColumnCount how many columns fit in the client width, then divides the wrapper's Index by that count. The row is the quotient and the column is the remainder. The comment on GetColumnIndex says this directly, because it calls the column the remainder of the same division.

The code does not keep that promise. GetRowIndex passes the count through Math.Max(1, ...) before dividing, and its comment explains that a narrow width must not divide by zero. GetColumnIndex uses the raw count as the right operand of the % operator. In C#, an integer remainder with a zero divisor throws DivideByZeroException just as an integer division does. The protection therefore exists in one half and is missing in the other.

I take a count of zero to be a real possibility, since the guard and its comment in GetRowIndex exist for that case. How GetColumnCount arrives at its number still has to be checked, but probably it relates the client width to the width of a layout entry. A control that is being resized, or that has not yet been given its final size, could then easily pass such a width.

A concrete case shows the difference. Take a wrapper with Index 7 and a width for which GetColumnCount returns 0. Today GetRowIndex raises the count to 1 and returns 7, while GetColumnIndex evaluates 7 % 0 and throws. With the new lines both methods work with a count of 1, so the row is 7 and the column is 0. That is the correct cell in a grid with a single column.

The ordinary case must not move. With the same Index 7 and a count of 3, the present lines give row 2 and column 1, which are also the values in the two comments. The new code computes 7 / 3 and 7 % 3 with the same divisor, so it gives row 2 and column 1 again. For any count of one or more, Math.Max returns the count itself, and neither method changes its result.

There is a quieter variant with a negative count. I do not know whether GetColumnCount can return one, but the present lines would mishandle it. With Index 7 and a count of -2, GetRowIndex raises the count to 1 and returns 7, whereas GetColumnIndex returns 7 % -2, which is 1. No exception is thrown, yet row 7 and column 1 do not belong to the same grid. Raising the count to at least one for both methods covers this case as well as zero.

The smallest repair would be to copy the Math.Max call into GetColumnIndex. It would work, but it would leave the rule in two places, and that arrangement is what allowed the two methods to drift apart. A later change to the minimum in one method could separate them again. I prefer to have the count limited once and the index divided once, with each public method returning its part of the result.

For that I use a small private struct, GridPosition, whose constructor takes an index and a column count and sets RowIndex and ColumnIndex. A private GetGridPosition builds it from the wrapper and the client width, and GetUsableColumnCount holds the lower limit of one. A method with an out parameter for the column would also do, but then the row would be the return value and the column a side result, although neither is more important than the other. The struct is a value type, so it adds no heap allocation if these methods run often during painting or hit testing.

I also considered putting the limit into HitTestHelper.GetColumnCount itself. Other code may call that method and may rely on a zero to mean that nothing fits, so changing its result could have effects far from this problem. The need for a divisor of at least one comes from the division here, so the limit belongs beside the division. Catching the exception in GetColumnIndex would be worse still, because it would hide the zero count and do nothing about a negative one.

The signatures of GetRowIndex and GetColumnIndex stay the same, so existing calls compile unchanged. The only differences a caller can notice are in GetColumnIndex for counts below one: column 0 replaces the exception at zero, and column 0 also replaces whatever remainder a negative count gives. I add no check on Index. A negative Index keeps the quotient and remainder that C# gives it today for any count of one or more, and whether such an index ever occurs is a separate question.

The comments have to follow the code. The summary of GetRowIndex describes the guard as its own, which is no longer accurate once the limit is shared, so it should say what a narrow width means for the row. The summary of GetColumnIndex should state that the column is 0 in that case. The opening comment of the file says that the column count comes from HitTestHelper, and it should also mention the minimum of one column.

A test should pin down both methods together, because their agreement is the point. For a width that gives a count of zero, indexes 0, 1 and 7 should give rows 0, 1 and 7, always with column 0 and no exception. For a width that gives three columns, index 7 should give row 2 and column 1, and index 3 should give row 1 and column 0. A useful general check is that the row multiplied by the limited count, plus the column, equals Index again.

@@ -1,6 +1,7 @@
 /*
  * Wraps one layout entry for the selection grid and adds helpers around it. Extension methods map
- * a wrapper's Index to a row and column for a client width, using HitTestHelper's column count.
+ * a wrapper's Index to a row and column for a client width, using HitTestHelper's column count but
+ * never fewer than one column, so that the row and the column always describe the same cell.
  * They also compare HitTestResult values by layout index, left-button state and preview-button
  * flag. Wrappers share the preview button size through their holder.
  */
@@ -22,20 +23,21 @@
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendInfos {
     internal static class BackendInfoWrapperExtensions {
         /// <summary>
-        /// The row is Index divided by the column count, with at least one column so that a narrow
-        /// width cannot divide by zero; index 7 in 3 columns is row 2.
+        /// The row is Index divided by the column count; index 7 in 3 columns is row 2. A width too
+        /// narrow for a whole column counts as one column, so every layout then has its own row and
+        /// index 7 is row 7.
         /// </summary>
         public static int GetRowIndex(this BackendLayoutWrapper layout, int clientWidth) {
-            var columns = Math.Max(1, HitTestHelper.GetColumnCount(clientWidth));
-            return layout.Index / columns;
+            return GetGridPosition(layout, clientWidth).RowIndex;
         }
 
         /// <summary>
-        /// The column is the remainder of the same division; index 7 in 3 columns is column 1.
+        /// The column is the remainder of the same division; index 7 in 3 columns is column 1. A
+        /// width too narrow for a whole column counts as one column here too, so the column is then
+        /// always 0.
         /// </summary>
         public static int GetColumnIndex(this BackendLayoutWrapper layout, int clientWidth) {
-            var columns = HitTestHelper.GetColumnCount(clientWidth);
-            return layout.Index % columns;
+            return GetGridPosition(layout, clientWidth).ColumnIndex;
         }
 
         /// <summary>
@@ -52,6 +54,37 @@
                 return true;
             }
             return before.Layout.Index != after.Layout.Index || before.MouseButtonDown != after.MouseButtonDown || before.OverPreviewButton != after.OverPreviewButton;
+        }
+
+        /// <summary>
+        /// Row and column are always taken from here together, so that both are based on the same
+        /// column count.
+        /// </summary>
+        private static GridPosition GetGridPosition(BackendLayoutWrapper layout, int clientWidth) {
+            return new GridPosition(layout.Index, GetUsableColumnCount(clientWidth));
+        }
+
+        /// <summary>
+        /// HitTestHelper's column count, raised to one if it is lower, so that it can be used as a
+        /// divisor for every client width.
+        /// </summary>
+        private static int GetUsableColumnCount(int clientWidth) {
+            return Math.Max(1, HitTestHelper.GetColumnCount(clientWidth));
+        }
+
+        /// <summary>
+        /// The cell of one layout in the grid. RowIndex * columnCount + ColumnIndex gives the index
+        /// again. The column count must not be zero.
+        /// </summary>
+        private struct GridPosition {
+            public GridPosition(int index, int columnCount) {
+                RowIndex = index / columnCount;
+                ColumnIndex = index % columnCount;
+            }
+
+            public int RowIndex { get; }
+
+            public int ColumnIndex { get; }
         }
 
         private static bool IsEmpty(this HitTestResult one) {
